When statement files are classified, a file tagged camt.052 is still checked against the camt.053 v4 schema first. If it happens to deserialize as both, it is recorded as Camt053, so an intraday report is handed on as an end-of-day statement despite its own tag. Ordinary camt.052 files also go through a failed camt.053 attempt every time. A file's own tag should decide which of the two formats gets the first chance, with the other still accepted as a fallback. Files tagged camt.053, or tagged as both, must be classified exactly as they are today.

The loop lets a file in when IsOfType answers yes for either Camt053 or Camt052, and from then on the tag is forgotten. Both kinds go through the same chain: the camt.053 v4 serializer first, and camt.052 v4 only if that fails. Whichever succeeds first decides the format that goes into accounts. The comment above the chain even states the consequence, that a camt.052 file which also deserializes as camt.053 ends up as Camt053.

That order is arbitrary for half of the inputs. A camt.052 message is an intraday account report and a camt.053 message is an end-of-day statement, so swapping them is not cosmetic: code that consumes the classification probably picks its converter from the recorded format. How often a real document passes both serializers depends on how strict CanDeserializeXmlFile is, which I would still want to check. The wasted work needs no such accident, though: each genuine camt.052 file is put through a camt.053 trial that is expected to fail before the right one is tried.

The tag is already at hand, so I let it choose the order. If the file is of type Camt053, the camt.053 check runs first and camt.052 second; otherwise the only tag it can have at that point is Camt052, and the order is reversed. To write both orders without duplicating the whole if chain, each check moves into a small private method that returns the BusinessFile on success and null on failure. The two orders then read as two null-coalescing expressions, and because the operator only evaluates its right side when the left is null, the second deserialization still happens only when the first one fails.

A simpler option would be to check each file only against the schema its tag names. I reject it because today a file tagged camt.052 that only fits camt.053 is accepted as Camt053, and it would suddenly drop out of the recognized statements. Swapping the two branches for everyone is no better, since it merely moves the same problem to files tagged camt.053. A table of formats and serializers would also work, but for two fixed schemas with different document types it brings more machinery than it saves.

Take a file tagged only camt.052 that deserializes under both schemas. At present the camt.053 check succeeds and it is recorded as Camt053 with version "4"; with the tag leading, the camt.052 check succeeds first and it is recorded as Camt052, also with version "4". Now take one tagged camt.052 that fits only camt.052. The result is Camt052 before and after, but the number of trial deserializations falls from two to one. The price is paid by a file tagged camt.052 that fits only camt.053: it now needs two trials instead of one, and still comes out as Camt053.

A file carrying both tags needs a decision, because neither tag outranks the other. Testing for Camt053 first keeps such a file on the present order, so nothing shifts for it. A file that fits neither schema leaves both methods with null and falls into the same else branch as before. The order of entries in accounts is untouched too, since each file is still handled in turn within the same loop. The description at the top of the source spells out the fixed order, so it has to change along with the behaviour.

Tests should pin the cases where the order matters: a camt.052 tag with content accepted by both schemas gives Camt052, the same content under a camt.053 tag gives Camt053, and under both tags it gives Camt053. A further case should hold the fallback in each direction, so that a mismatched tag never costs a readable statement its place among the recognized files.

@@ -1,7 +1,8 @@
 /*
  * Sorts incoming files into recognized bank statements and unrecognized file names. Each input is
  * expanded through UnarchiveSafe. Every resulting file tagged camt.053 or camt.052 is
- * test-deserialized, first against the camt.053 v4 schema and then against camt.052 v4, and is
+ * test-deserialized, first against the v4 schema that its own tag names and then against the
+ * other one (a file carrying both tags starts with camt.053), and is
  * recorded under the format that succeeded. All other files are listed by name as unknown. The two
  * lists, together with the supplied definitions, form the returned classification.
  */
@@ -35,16 +36,16 @@
             {
                 if ((file.IsOfType(FileFormats.Camt053)) || (file.IsOfType(FileFormats.Camt052)))
                 {
-                    // The camt.053 schema is tried first, so a file tagged camt.052 that also
-                    // deserializes as camt.053 is recorded as Camt053.
-                    if (file.CanDeserializeXmlFile<Document>(XmlSerializers.Instance.Camt053v4))
+                    // The schema named by the tag is tried first, so a file that deserializes as
+                    // both formats is recorded under its own tag. The other schema remains as a
+                    // fallback for wrongly tagged files. With both tags, camt.053 goes first.
+                    var statement = file.IsOfType(FileFormats.Camt053)
+                        ? MatchCamt053(file) ?? MatchCamt052(file)
+                        : MatchCamt052(file) ?? MatchCamt053(file);
+
+                    if (statement != null)
                     {
-                        accounts.Add(new BusinessFile(file, FileFormats.Camt053, "4"));
-                    }
-                    else if (file.CanDeserializeXmlFile<Quanotra.Banking.Business.Implementation.Resources.Camt052.V4.Document>(XmlSerializers.Instance.Camt052v4))
-                    {
-                        // A camt.052 file is registered as Camt052 with version "4".
-                        accounts.Add(new BusinessFile(file, FileFormats.Camt052, "4"));
+                        accounts.Add(statement);
                     }
                     else
                     {
@@ -61,5 +62,27 @@
 
             return new FileClassification(accounts, unknown, definitions);
         }
+
+        // Returns the file registered as Camt053 version "4", or null if it does not fit that schema.
+        private static BusinessFile MatchCamt053(IFile file)
+        {
+            if (file.CanDeserializeXmlFile<Document>(XmlSerializers.Instance.Camt053v4))
+            {
+                return new BusinessFile(file, FileFormats.Camt053, "4");
+            }
+
+            return null;
+        }
+
+        // Returns the file registered as Camt052 version "4", or null if it does not fit that schema.
+        private static BusinessFile MatchCamt052(IFile file)
+        {
+            if (file.CanDeserializeXmlFile<Quanotra.Banking.Business.Implementation.Resources.Camt052.V4.Document>(XmlSerializers.Instance.Camt052v4))
+            {
+                return new BusinessFile(file, FileFormats.Camt052, "4");
+            }
+
+            return null;
+        }
     }
 }
